The cable does not hold up when seen up close. Its weave is squeezed and mirrored along one strip down its length, breaks at regular intervals where the pattern repeats, and both ends are open, so you can see into a hollow tube. When a short cable swings, it also looks pinched, because its cross-section ignores the bend. Make it read as one solid braided cable: an even, unbroken weave all round and along the bend, closed ends, and constant thickness. How it sways, where its ends sit and how callers drive it must stay the same.

The skin of this tube has four separate faults, and three of them come from the same simplification: the mesh is treated as a bare grid of rings by sides, with one orientation shared by every ring. I want to put all four right together, because those three each touch the vertex layout or the way a ring is placed, and doing them one at a time would mean reworking the same index arithmetic several times.

The strip comes from how the last side closes. The index loop builds b as ring * Sides + (side + 1) % Sides, so the eighth face joins side 7 back to side 0. U is side / (float)(Sides - 1), which gives side 7 a U of 1 and side 0 a U of 0. Seven faces each cover a seventh of the texture, and the eighth covers the whole width in reverse. A vertex holds only one UV, so no formula for U over eight shared vertices can fix that.

The cure is a ninth column that sits exactly on column 0 but has its own U. With U as side / (float)Sides, columns 0 to 8 run from 0 to 1 in steps of 0.125, and the eighth face goes from 0.875 to 1 like its neighbours. The wrap then disappears from the tube indices and b is simply a + 1. I take the angle from side % Sides, so column 8 gets precisely the same sine and cosine as column 0 and rounding cannot open a crack.

The break along the length is in the texture itself. The sine has an 8-pixel period and advances 0.7 pixels of phase per row. Over 64 rows that makes 44.8 pixels, or 5.6 periods, so the pattern does not meet itself when it repeats. Take x = 2: row 0 has a sine of 1 and a weave of 1, while row 63 has a phase of 46.1, a sine close to -1 and a weave close to 0. The lightest colour therefore sits directly against the darkest one. V grows by four per unit of length, so this happens every quarter of a unit.

A slope of 0.75 gives 48 pixels over 64 rows, exactly six periods. At x = 2, row 63 then has a phase of 49.25 and a weave of about 0.84, next to 1 in row 0, which is the same step as between rows 0 and 1. Across the width, 32 pixels are already four whole periods, so the new seam column meets cleanly as well. Making the texture taller would also work, but changing the slope by 0.05 is smaller and barely alters the look of the braid.

The ends are open because the triangles only ever join one ring to the next. Nothing covers the first or the last ring, and with ordinary back-face culling one looks straight through the end. I add a disc at each end, made of a centre vertex and eight rim vertices. The rim cannot reuse the tube's vertices, since those carry sideways normals and the lighting would round off what should be a flat cut. The discs follow the tube in the same buffers: 360 tube vertices plus 9 for each cap, 378 in all, against 320 now. The index count goes from 1872 to 1920.

Winding needs care here. The existing quads go a, b, c, and y is perpendicular to both the cable direction and x in a fixed order, which makes those faces point outward. For a disc, centre, rim, next faces along the cable, which is right at the bottom. The top has to go centre, next, rim to face the other way. The caps keep their modulo, because a disc has no texture seam to hide and eight rim vertices are enough.

The pinching comes from the ring's orientation. The centre moves with the sway, but the normal is built from the same x and y for every ring, so all rings stay parallel however much the centre line leans. Suppose the sway amplitude is 0.3 of the cable's length and time is such that the first sine is 1 at the top. The centre line then leaves the top at a slope of roughly 0.94, about 43 degrees, and the tube measured across its own direction in that plane is only about 73 percent of its proper width. On a long cable the lean is tiny, so this mostly shows when the cable is short.

To tilt a ring I need the direction of the curve there, and that depends on the centres on either side. So I compute all the centres first, into a small reused array, and build the rings in a second pass. The direction at a ring is the difference between its neighbours, one-sided at the two ends. Differentiating the sway formula by hand would also give it, but then two expressions would have to be kept in step whenever someone tunes the motion.

Given that direction, x is carried from ring to ring: projected square to the local direction and normalised, with y as the cross product. Carrying it forward keeps twist between rings small, so the weave does not spiral as the cable moves. The sway terms still use the original x and y, because the first pass has finished before either changes. In the example above the ring at the top is now square to the line, and the tube keeps its full radius there.

V currently uses t times the straight distance between top and bottom, which stretches the weave wherever the cable bows. Since the centres are now at hand, I add up the segment lengths instead. For a straight cable 6 units long the last ring still gets a V of about 24; for a bowed one it gets slightly more, in proportion to the extra length.

Some edges deserve thought. If top and bottom coincide, the curve direction can fall along x, and then the projection normalises to zero and the ring shrinks to its centre. That is harmless, since such a cable has no length to draw, and Unity's normalized returns zero rather than dividing by it. The end centres stay where they are because the sway is zero there, though the end rings now tilt slightly with the cable. Initialize and Pose keep their signatures, so the ship controller, which calls Initialize(0.034f) and then Pose, needs no change.

A test should pose a cable with visible sway and check that every tube vertex lies at Radius from its ring's centre, square to the local direction; that columns 0 and 8 share positions while their U values are 0 and 1; and that the cap normals point away from the cable at each end. For the texture, comparing the step from row 63 to row 0 with the step from row 0 to row 1 would pin the slope. How the flat ends look in the game's lighting still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a dynamic tube mesh drawn as a braided cable hanging between two points.
  * Initialize creates the mesh, a procedurally woven texture and material, and fixed triangle
- * indices for a grid of rings by sides. Pose, meant to be called each frame with the endpoints and
- * a time, rewrites vertex positions, normals and UVs in place, swaying the middle more when
+ * indices for a grid of rings by sides, closed by a cap at each end. Pose, meant to be called each
+ * frame with the endpoints and a time, rewrites vertex positions, normals and UVs in place so that
+ * the rings follow the curve of the cable, swaying the middle more when
  * unloaded. Pose initializes lazily if needed, and OnDestroy releases the mesh, material and
  * texture this component created.
  */
@@ -14,13 +15,20 @@
 {
     private const int Rings = 40;
     private const int Sides = 8;
+    // The extra column repeats side 0 so that the weave can end at U = 1 there.
+    private const int Columns = Sides + 1;
+    // Each cap is a centre vertex followed by one rim vertex per side.
+    private const int TopCap = Rings * Columns;
+    private const int BottomCap = TopCap + Sides + 1;
+    private const int VertexCount = BottomCap + Sides + 1;
     /// <summary>
-    /// Buffers are reused by every Pose; vertex index is ring*Sides+side, so 40 rings by 8 sides
-    /// gives 320 vertices.
+    /// Buffers are reused by every Pose; tube vertex index is ring*Columns+side, so 40 rings by 9
+    /// columns give 360 vertices, followed by 9 for each cap.
     /// </summary>
-    private readonly Vector3[] _vertices = new Vector3[Rings * Sides];
-    private readonly Vector3[] _normals = new Vector3[Rings * Sides];
-    private readonly Vector2[] _uv = new Vector2[Rings * Sides];
+    private readonly Vector3[] _vertices = new Vector3[VertexCount];
+    private readonly Vector3[] _normals = new Vector3[VertexCount];
+    private readonly Vector2[] _uv = new Vector2[VertexCount];
+    private readonly Vector3[] _centers = new Vector3[Rings];
     private Mesh _mesh;
     private Material _material;
     private Texture2D _texture;
@@ -46,8 +54,8 @@
                 {
                     // Brightness follows a diagonal sine with an 8-pixel period, squared to darken
                     // the gaps; for x=2, y=0 the sine is 1, so weave is 1 and the pixel takes the
-                    // light colour.
-                    float weave = Mathf.Pow(0.5f + 0.5f * Mathf.Sin((x + y * 0.7f) * Mathf.PI / 4f), 2f);
+                    // light colour. The 0.75 slope fits six whole periods into 64 rows, so it tiles.
+                    float weave = Mathf.Pow(0.5f + 0.5f * Mathf.Sin((x + y * 0.75f) * Mathf.PI / 4f), 2f);
                     _texture.SetPixel(x, y, Color.Lerp(new Color(0.075f, 0.065f, 0.045f), new Color(0.4f, 0.35f, 0.23f), weave));
                 }
             }
@@ -59,19 +67,27 @@
             renderer.sharedMaterial = _material;
         }
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        // Each side of each ring pair is a quad of two triangles; the modulo wraps the last side
-        // back to side 0, giving 39*8*6 = 1872 indices.
-        var triangles = new int[(Rings - 1) * Sides * 6];
+        // Each side of each ring pair is a quad of two triangles, the last one ending on the seam
+        // column, giving 39*8*6 = 1872 indices; the two caps add 2*8*3 = 48.
+        var triangles = new int[(Rings - 1) * Sides * 6 + 2 * Sides * 3];
         int index = 0;
         for (int ring = 0; ring < Rings - 1; ring++)
         for (int side = 0; side < Sides; side++)
         {
-            int a = ring * Sides + side;
-            int b = ring * Sides + (side + 1) % Sides;
-            int bb = b + Sides;
-            int c = a + Sides;
+            int a = ring * Columns + side;
+            int b = a + 1;
+            int bb = b + Columns;
+            int c = a + Columns;
             triangles[index++] = a; triangles[index++] = b; triangles[index++] = c;
             triangles[index++] = b; triangles[index++] = bb; triangles[index++] = c;
+        }
+        // The caps wind in opposite directions so that both face away from the cable.
+        for (int side = 0; side < Sides; side++)
+        {
+            int rim = 1 + side;
+            int next = 1 + (side + 1) % Sides;
+            triangles[index++] = TopCap; triangles[index++] = TopCap + next; triangles[index++] = TopCap + rim;
+            triangles[index++] = BottomCap; triangles[index++] = BottomCap + rim; triangles[index++] = BottomCap + next;
         }
         // Vertices are assigned before triangles because Unity checks the indices against the
         // current vertex count.
@@ -96,25 +112,61 @@
             float t = ring / (float)(Rings - 1);
             // Sway is zero at both ends and full slack at t=0.5, so the endpoints stay pinned.
             float sway = Mathf.Sin(t * Mathf.PI) * slack;
-            Vector3 center = Vector3.Lerp(top, bottom, t) +
+            _centers[ring] = Vector3.Lerp(top, bottom, t) +
                              x * (Mathf.Sin(time * 1.6f + t * 3f) * sway) +
                              y * (Mathf.Cos(time * 1.1f + t * 2f) * sway * .5f);
-            for (int side = 0; side < Sides; side++)
+        }
+        float v = 0f;
+        for (int ring = 0; ring < Rings; ring++)
+        {
+            Vector3 center = _centers[ring];
+            // V grows with length along the curve times 4, so the weave repeats four times per
+            // unit instead of stretching.
+            if (ring > 0) v += Vector3.Distance(_centers[ring - 1], center) * 4f;
+            // Carrying x over from the previous ring keeps the rings square to the curve without
+            // twisting the weave.
+            Vector3 tangent = Tangent(ring);
+            x = Vector3.ProjectOnPlane(x, tangent).normalized;
+            y = Vector3.Cross(tangent, x);
+            for (int side = 0; side < Columns; side++)
             {
-                float angle = side * Mathf.PI * 2f / Sides;
-                int i = ring * Sides + side;
+                // The modulo puts the seam column exactly on side 0.
+                float angle = side % Sides * Mathf.PI * 2f / Sides;
+                int i = ring * Columns + side;
                 Vector3 normal = x * Mathf.Cos(angle) + y * Mathf.Sin(angle);
                 _vertices[i] = center + normal * Radius;
                 _normals[i] = normal;
-                // V grows with cable length times 4, so the weave repeats about four times per
-                // unit instead of stretching.
-                _uv[i] = new Vector2(side / (float)(Sides - 1), t * Vector3.Distance(top, bottom) * 4f);
+                _uv[i] = new Vector2(side / (float)Sides, v);
             }
         }
+        PoseCap(TopCap, 0, -Tangent(0));
+        PoseCap(BottomCap, Rings - 1, Tangent(Rings - 1));
         _mesh.vertices = _vertices;
         _mesh.normals = _normals;
         _mesh.uv = _uv;
         _mesh.RecalculateBounds();
+    }
+
+    private Vector3 Tangent(int ring)
+    {
+        return (_centers[Mathf.Min(ring + 1, Rings - 1)] - _centers[Mathf.Max(ring - 1, 0)]).normalized;
+    }
+
+    private void PoseCap(int start, int ring, Vector3 normal)
+    {
+        // One U spans the circumference, so this radius keeps the weave at the same scale.
+        const float uvRadius = .5f / Mathf.PI;
+        _vertices[start] = _centers[ring];
+        _normals[start] = normal;
+        _uv[start] = Vector2.zero;
+        for (int side = 0; side < Sides; side++)
+        {
+            float angle = side * Mathf.PI * 2f / Sides;
+            int i = start + 1 + side;
+            _vertices[i] = _vertices[ring * Columns + side];
+            _normals[i] = normal;
+            _uv[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * uvRadius;
+        }
     }
 
     private void OnDestroy()
